When an add-effect event arrives and its target ship is already gone, or its effect kind has no class, the event stops before the weapon's deferred costs are taken. The initiator has still fired, so its energy, cooldown and ammo stay too favourable for a shot that really happened. Charge the initiator for the weapon whether or not the effect can be put on the target. Nothing should change when the effect is applied normally, and an initiator that can no longer be found should still pay nothing. Correct the comments that describe the old behaviour.

The event does two jobs in sequence: it puts an effect on the ship named by `_shipId`, and it charges the initiator for a weapon whose costs are deferred to this moment. Those jobs concern two ships that can be different, because `_initiatorShipId` is read separately and only falls back to `_shipId` when the data has no "initiatorShipId". The present control flow treats the second job as a continuation of the first, and that is where the bug comes from.

In `Execute`, the target is looked up with `GetShip(_shipId, true)`, and a null result returns immediately. A null result from `CreateEffect` also returns. The call to `ChargeDeferredCosts` stands at the very end, after `ship.AddEffect(effect)`, so it is reached only when the effect has really been added. The comment in the middle of the method states this outright: no cost is charged when the ship is gone or the kind has no class.

That is wrong for a deferred cost. Deferral means that the weapon was used earlier and that its price is taken when this event arrives. Whether the target survived until then does not decide whether the shot was made. If the charge is skipped here, the initiator on this client probably keeps energy or ammo that it should have lost, and it may show a weapon as ready too early. Whether some later state update repairs this still has to be checked, but the event should not depend on such a repair.

A concrete case is an event with shipId 7, initiatorShipId 3, effectType Blindness, and a main shell of a type whose costs are deferred. Suppose ship 7 has been destroyed and ship 3 is still in the battle. Under the present lines `GetShip(7, true)` gives null, `Execute` returns, and ship 3 is never looked up. Under the new lines the null target only skips `ApplyEffect`; `ChargeDeferredCosts` then runs and finds ship 3 through `GetShip(3, false)`.

The second case has a living target but no usable kind. If "effectType" is missing, `_effectType` becomes `EffectType.Error`, `CreateEffect` returns null, and the present method returns at that check without charging anyone. With the new lines the same null ends only `ApplyEffect`, so ship 7 gets no effect and keeps the effects it has, while ship 3 is still charged. I treat this the same as a missing target, because a gap in the client's list of effect classes says nothing about whether the weapon was fired.

The simplest repair would be to call `ChargeDeferredCosts` before each early return as well as at the end. That would give three calls that have to stay in step, and the next early return somebody writes would bring the bug back. Moving the effect work into its own method, `ApplyEffect`, removes the possibility: its returns can end only the effect part, and `Execute` has one charge call that every outcome for the target passes through.

Another option is to charge first and apply the effect afterwards. It is a smaller change, but it reverses the order in the normal case, where today the effect is on the ship before the weapon is charged. When a ship casts an effect on itself, the charge may well behave differently depending on which effects are active, and an energy-related effect is the obvious candidate. I have no reason to take that risk, so the effect still comes first and the charge second.

Looking up the target stays in `Execute`, and `ApplyEffect` receives the ship it found. This keeps the missing-target case plain to read: if the ship is not null the effect is applied, and the charge follows in either case. It also means `ApplyEffect` has only one reason to stop early, namely a kind without a class, which its summary can state in one sentence.

The fallback for the initiator needs some thought. When the data carries no "initiatorShipId", both ids are the same, so if the target is gone the initiator is gone too. With shipId 7 and no initiator given, the new lines reach the charge, look up ship 7 again, and probably get null again. In that case nothing is taken, as now. I want the comment beside the fallback to say this, because a reader could otherwise expect somebody to pay in every case.

The charging rules themselves do not need to change. The comment at the top of `ChargeDeferredCosts` says that only the main shell of a known type is charged, and that continues to protect secondary shells. The check for a missing initiator also stays. What does change is that this lookup now has to be understood as independent of the target lookup, so the comment above it should say that the initiator can still be in the battle when the target is not.

Several comments become false or misleading once the behaviour is fixed. The file header says that costs are charged here without saying under which conditions. The comment for `_effectType` claims that `Execute` changes nothing for an unknown kind, which is no longer true of the initiator. The comment inside `Execute` describes the skipped charge as the rule. All of these have to describe the new behaviour, otherwise the next reader could take the fix for a mistake.

`CreateEffect` keeps its signature and its result. The ship class calls it directly with `EffectType.Dispel` and adds what it returns, and the event factory builds this class from the data and the time, so neither of them is affected. I only want the summary of `CreateEffect` to make clear that a null result means there is no effect to add, and that it decides nothing about costs, since reading null as a reason to abandon the whole event is exactly the present mistake.

A test should first pin down the missing target: with ship 7 absent, ship 3 present, and a main shell of a deferred type that ship 3 carries, the initiator is charged exactly once. The same should hold when ship 7 is present but the kind is `EffectType.Error`, and there the test should also check that the effects already on ship 7 are untouched, because `RemoveEffect` must not run when there is nothing to put in place of the old effect.

The remaining tests guard what must not move. With both ships present and a valid kind, the effect is added first and the initiator is charged once afterwards, not twice. With the target gone and no "initiatorShipId", nothing is charged and nothing throws. With "isMain" false, a missing target still leads to no charge. Together these separate the two jobs clearly: the target's state decides only about the effect, and the shell and the initiator decide about the cost.

@@ -2,7 +2,9 @@
  * Puts a status effect on a ship: {"shipId": n, "effectType": EffectType, "endTime": server ms,
  * "initiatorShipId": n (optional, the ship itself otherwise), "shellType": EntityType (optional),
  * "isMain": bool (optional, true)}. An effect of the same kind already on the ship is replaced.
- * Weapons whose costs ShellConfig defers to this moment are charged to the initiator here.
+ * Weapons whose costs ShellConfig defers to this moment are charged to the initiator here, whether
+ * or not the effect could be put on the ship: the shot was made even if its target is gone by now
+ * or the effect kind has no class.
  * CreateEffect makes the effect object of a kind.
  */
 using Astrolords.Datatypes;
@@ -24,9 +26,10 @@
         {
             _shipId = data.GetLong("shipId");
             // Without "initiatorShipId", the target ship is also the one that pays for the weapon.
+            // If that ship is gone when the event runs, there is nobody left to charge.
             _initiatorShipId = data.GetLong("initiatorShipId", _shipId);
-            // A missing kind becomes Error, which CreateEffect has no class for, so Execute logs a
-            // warning and changes nothing.
+            // A missing kind becomes Error, which CreateEffect has no class for, so a warning is
+            // logged and the target ship stays as it is. The initiator still pays for the weapon.
             _effectType = (EffectType)data.GetInt("effectType", (int)EffectType.Error);
             // Without "endTime", the effect's end is the event's own time.
             _endTime = data.GetLong("endTime", battleServerTime);
@@ -44,13 +47,24 @@
             }
 
             ShipBase ship = BattleInstance.Instance.shipManager.GetShip(_shipId, true);
-            if (ship == null)
+            if (ship != null)
             {
-                return;
+                ApplyEffect(ship);
             }
 
-            // When the ship is gone or the kind has no class, the method returns before
-            // ChargeDeferredCosts, so no cost is charged either.
+            // The weapon was fired whatever became of its target, so the costs are charged even
+            // when the ship is gone or the kind has no class. The effect comes first, so a ship
+            // that casts on itself already has the effect when it pays.
+            ChargeDeferredCosts();
+        }
+
+        /// <summary>
+        /// Puts the event's effect on the target ship. A kind without a class ends only this
+        /// method, not the event: the costs are charged by Execute in any case.
+        /// </summary>
+        private void ApplyEffect(ShipBase ship)
+        {
+            // With no new effect to put in its place, nothing is removed from the ship either.
             EffectOnShip effect = CreateEffect(ship, _effectType, _endTime);
             if (effect == null)
             {
@@ -65,10 +79,12 @@
                 ship.RemoveEffect(_effectType);
             }
             ship.AddEffect(effect);
-
-            ChargeDeferredCosts();
         }
 
+        /// <summary>
+        /// Takes from the initiator what its weapon still owes for this shot. It must not rely on
+        /// the target ship or on the effect, because either of them can be missing here.
+        /// </summary>
         private void ChargeDeferredCosts()
         {
             // Only the main shell of a known type is charged; with "isMain" false or no
@@ -87,7 +103,8 @@
                 return;
             }
 
-            // An initiator that is no longer found pays nothing.
+            // The initiator is looked up on its own, since it can still be in the battle when the
+            // target is not. An initiator that is no longer found pays nothing.
             ShipBase initiator = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
             if (initiator == null)
             {
@@ -104,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns null for any kind without a case, Error included, so callers must check;
+        /// Returns null for any kind without a case, Error included, so callers must check. A null
+        /// means only that there is no effect to add; it does not cancel the weapon's costs.
         /// ImmortalityAfterJoin maps to StartInvulnerabilityEffect and Dispel to DispelEffect.
         /// </summary>
         public static EffectOnShip CreateEffect(ShipBase ship, EffectType effectType, long endTime)
